GetSprachenTitels loses names when two different Sprache objects in the list carry the same WawiId. Only the first one in the list gets its names. The others are missing from the result, exactly as if nothing were stored for their language, so a caller cannot tell the two cases apart.

Every requested Sprache object whose language has names should get the complete set, whatever its position in the list. Each should have its own list, so changing one does not affect another. An object passed in twice must not collect its names twice. Lists without shared WawiIds should give the same result as today.

GetSprachenTitels takes a list of Sprache objects, queries the rows for their language keys and returns a dictionary from each object to its names. The step that goes wrong is the way back from a row to an object. For every row it calls sprachen.FirstOrDefault with a comparison of WawiId against the row's Sprache value, and whatever comes back becomes the dictionary key. FirstOrDefault stops at the first hit, so the code silently assumes that a WawiId occurs at most once in the list.

Nothing in the method enforces that assumption. The parameter is a plain List of Sprache, and the only check at the top is for a null or empty list. WawiId is the key on the Wawi side, and it is plausible that more than one language object points to the same Wawi language, though whether callers do this today still has to be checked. When it happens there is no exception and no warning. The second object simply never becomes a key.

An example makes it concrete. Take three distinct objects a, b and c with WawiId 1, 1 and 2, and the rows (1, A), (1, B) and (2, C). At present both rows for language 1 resolve to a, so the result is a with [A, B] and c with [C], and b is absent. With the new matching, each row for language 1 reaches a and b, so the result is a with [A, B], b with [A, B] and c with [C].

The absence is worse than it looks because the comment at the top of the method gives a missing key a meaning: the language ended up without any name. A caller who follows the advice to use TryGetValue reads the missing b as an untranslated language. That statement should become true again for every object in the list, and I want the comments to say explicitly what happens with a shared WawiId.

The direct remedy is to replace FirstOrDefault with Where and serve every match. Done naively, that introduces a new fault. If the very same object stands in the list twice, Where yields it twice and each name lands twice in its one list, which does not happen now. So I run the objects through Distinct first. Distinct and the dictionary both use the default equality of Sprache, so they agree on what counts as one key. If Sprache happens to define equality by its id, a and b above are a single key for the dictionary and also a single entry after Distinct, and the outcome is the same as it is today.

I considered building a lookup from WawiId to objects, which would avoid scanning the list for each row. The lines only show that WawiId can be compared with an int, not which type it is, and a lookup would tie the code to a conversion between the two. The list of languages is probably short and the present code already scans it per row, so I keep the comparison exactly as it stands. Looping over the languages on the outside and the rows inside would also work, but then the keys would be added in list order instead of in the order the rows arrive, and I see no reason to disturb that.

Another shortcut would be to collect one list per language key and hand the same instance to every matching object. I reject it because the return type exposes mutable lists: a caller who sorts or trims the names of a would change those of b without noticing. A small private helper that finds or creates the list for one object keeps the ownership clear, and it leaves the row loop with nothing but the matching.

The query selects the right rows already, since the keys of all objects go into WhereIn. Repeated keys do not change which rows an IN condition accepts, but once a shared WawiId is an expected input it makes sense to pass each key only once, so I apply Distinct to the keys as well. The two raw conditions on Name stay, so null and empty names are still left out.

The failure behaviour stays too. Both Distinct calls and the helper run inside the existing try block, so an exception is still logged as a warning and the names gathered so far are returned. For a list in which every WawiId is unique, Where yields the same single object that FirstOrDefault finds, in the same row order, so those callers see no difference.

A test should pin down the a, b, c example, including that a and b hold equal contents in separate list instances. A second case should pass the same object twice and expect each name once. A third should use unique ids and confirm the familiar grouping, with a language that has no rows still missing from the dictionary. These need a connector that can deliver prepared rows, probably a test database.

@@ -2,7 +2,8 @@
  * Maps tMerkmalSprache rows, which pair a kMerkmal with a kSprache and a name and have no key
  * column of their own. Two readers fetch rows or bare names for a list of Merkmal keys.
  * GetSprachenTitels collects every non-empty name for a set of Sprache objects, grouped by
- * language, matching rows to objects through WawiId.
+ * Sprache object, matching rows to objects through WawiId. Objects that share a WawiId each
+ * receive all names of that language.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,20 @@
 			return wawi.Select<TMerkmalSprache>().ExplicitColumns(Columns.Name).WhereIn(Columns.Merkmal, merkmalIds).Execute().Select(x => x.Name).ToList();
 		}
 
+		/// <summary>
+		/// Collects the non-empty names for each of the given languages.
+		/// </summary>
+		/// <param name="wawi">Connection to the Wawi database</param>
+		/// <param name="sprachen">Requested languages, several of which may share a WawiId</param>
+		/// <returns>
+		/// One entry per Sprache object that has names. Every entry owns its list, even if another
+		/// entry has the same WawiId.
+		/// </returns>
 		public static Dictionary<Sprache, List<string>> GetSprachenTitels(DatabaseConnector wawi, List<Sprache> sprachen)
 		{
 			// Languages that end up without any name get no key at all, so callers should use
-			// TryGetValue or ContainsKey rather than the indexer.
+			// TryGetValue or ContainsKey rather than the indexer. A shared WawiId is no reason
+			// for a missing key.
 			var sprachenTitels = new Dictionary<Sprache, List<string>>();
 			if(sprachen == null || sprachen.Count == 0)
 				return sprachenTitels;
@@ -107,24 +118,23 @@
 				var actStruct = wawi.Select<TMerkmalSprache>();
 				// Restricts the query to the requested language keys. The two raw conditions drop
 				// rows whose cName is null or an empty string.
-				actStruct.WhereIn(Columns.Sprache, sprachen.Select(s => s.WawiId))
+				// A key shared by several Sprache objects is passed only once.
+				actStruct.WhereIn(Columns.Sprache, sprachen.Select(s => s.WawiId).Distinct())
 					.WhereRaw(Columns.Name, "is not null")
 					.WhereRaw(Columns.Name, "!= ''");
 
 
+				// Distinct compares like the dictionary does, so an object that is listed twice
+				// does not collect its names twice.
+				var distinctSprachen = sprachen.Distinct().ToList();
+
 				foreach(var merkmalSprache in actStruct.Execute())
 				{
-					// Each row is matched back to its Sprache object by WawiId, and that object
-					// becomes the dictionary key. Example: sprachen with WawiId 1 and 2 and rows
-					// (1, A), (1, B), (2, C) give {1: [A, B], 2: [C]}.
-					var sprache = sprachen.FirstOrDefault(s => s.WawiId == merkmalSprache.Sprache);
-					if(sprache != null)
-					{
-						if(!sprachenTitels.ContainsKey(sprache))
-							sprachenTitels.Add(sprache, new List<string>());
-
-						sprachenTitels[sprache].Add(merkmalSprache.Name);
-					}
+					// Each row is matched back to all Sprache objects with its WawiId, and each of
+					// them becomes a dictionary key. Example: sprachen a, b and c with WawiId 1, 1
+					// and 2 and rows (1, A), (1, B), (2, C) give {a: [A, B], b: [A, B], c: [C]}.
+					foreach(var sprache in distinctSprachen.Where(s => s.WawiId == merkmalSprache.Sprache))
+						AddTitel(sprachenTitels, sprache, merkmalSprache.Name);
 				}
 			}
 			catch(Exception exc)
@@ -136,6 +146,21 @@
 
 			return sprachenTitels;
 		}
+
+		/// <summary>
+		/// Appends a name to the list of the given language and creates that list on first use.
+		/// </summary>
+		private static void AddTitel(Dictionary<Sprache, List<string>> sprachenTitels, Sprache sprache, string titel)
+		{
+			List<string> titels;
+			if(!sprachenTitels.TryGetValue(sprache, out titels))
+			{
+				titels = new List<string>();
+				sprachenTitels.Add(sprache, titels);
+			}
+
+			titels.Add(titel);
+		}
 		#endregion
 	}
 }
